A grid bound to an MP_OutletList_Adv cannot be sorted. The list reports that it does not support sorting, and ApplySort, RemoveSort, IsSorted, SortProperty and SortDirection all throw NotSupportedException. Users should be able to order outlets by any property, ascending or descending, and then return to the order they had before. Outlets with equal values should keep their relative order. Outlets added, replaced or removed while a sort is in force must be respected when it is undone, and clearing the list should end the sort. Bound controls must be told about each reordering. Searching and indexes stay unsupported.

The list already does most of what a bound control needs: it announces insertions, removals, replacements and clears, and it hands out new items. Sorting is the gap. SupportsSorting returns false, and the five sort members throw NotSupportedException, even the harmless question IsSorted. A control that respects the first answer never offers sorting, and code that ignores it gets an exception.

The comment above those members says they don't really make sense in this context. I think that holds for AddIndex, RemoveIndex and Find, since a plain in-memory list has no index to maintain and SupportsSearching says false. It does not hold for sorting, because ApplySort receives a PropertyDescriptor that can read the value from any item. So I keep the exceptions for the three index and search members, gather them under a corrected comment, and give the sort members real behaviour.

The first decision is where the sorted order lives. A separate sorted view would leave the underlying order alone, but the indexer and the index carried by every ItemAdded, ItemDeleted or ItemChanged event refer to positions in this list, so a second set of positions would have to be translated everywhere. Reordering the items in place keeps one set of indexes. The price is that the previous order must be remembered, because RemoveSort has to bring it back.

I reorder through InnerList rather than List. Going through List would run the insert and remove hooks for every item, which would clear and set m_list repeatedly and raise an event for each step. The set of items does not change in a sort, so their links should not change either, and a single Reset describes the result. That Reset goes through InvokeOnListChanged, so a sort inside a batch is silent like any other change made there.

The order needs care because the framework's Array.Sort is not stable. Outlets sharing a value could swap places from one sort to the next, which looks random in a grid. I therefore read all values once, sort an array of positions instead of the items, and let the lower position win when two values are equal. That tie rule is applied before the direction is considered, so a descending sort also leaves equal items in their existing relative order.

Take three items whose chosen property holds 30, 10 and 20. Today ApplySort throws NotSupportedException whatever the direction. With the new behaviour an ascending sort gives 10, 20, 30, raises one Reset with indexes -1, and IsSorted answers true. RemoveSort then gives 30, 10, 20 again with another Reset, after which IsSorted is false and SortProperty is null.

A second example covers ties and missing values: the property holds 5, null and 5. Today that throws as well. Ascending, the null comes first, followed by the two fives in their original order. Descending, the fives come first, still in their original order, and the null is last. Comparer.Default already places null before any value, so I need no separate rule for it.

Some properties may hold values that cannot be compared directly. Passing those to Comparer.Default would make the sort fail, which is an unpleasant result of clicking a column. When the two values are not of the same comparable type I compare their text instead. The sorting happens on separate arrays before anything in the list is touched, so if a property getter or a comparison does throw, the items and the sort state are as they were.

The remembered order has to follow changes made while the sort is in force. An inserted item is appended to it, a removed one is taken out, and a replacement takes over the place of the item it replaces. When a second sort follows the first, the remembered order is kept rather than taken afresh, otherwise RemoveSort would return to the first sorted order instead of the one the user started from. Lookups there go by reference, because two different outlets could be considered equal if MP_Outlet overrides Equals, and I don't want to depend on that.

There is a trap in how CollectionBase works: if a hook throws, which includes a ListChanged handler throwing, it undoes the insertion, removal or replacement. The remembered order would by then already have been updated. If RemoveSort simply copied that order back, it could lose an outlet or bring a rejected one back. So RemoveSort only rearranges what the list currently holds: it takes items in the remembered order as long as they are present, then appends whatever remains. This lookup is quadratic in the worst case, which I accept for an operation a user triggers by hand.

An item added during a sort stays where it was put instead of moving to its sorted place. Moving it inside OnInsertComplete would make the index in ItemAdded wrong, along with the index that Add returns through IList. The same goes for edits: MP_Outlet reports its own changes through InvokeOnListChanged on the list it points to, and a row that jumps away while someone is typing in it would be worse than one slightly out of order. Calling ApplySort again brings everything into place.

Clearing ends the sort completely. If the sort survived, items loaded afterwards would sit in the order they arrive while IsSorted still claimed otherwise. The state is dropped before the Reset goes out, so a handler that checks IsSorted during that event sees the right answer. RemoveSort on an unsorted list simply does nothing and raises no event, and ApplySort without a property throws ArgumentNullException, since there is nothing to sort by.

The class is serializable, so the new state is marked NonSerialized, as the handler field already is. A PropertyDescriptor is not something to store anyway, and the stored shape of the list stays as it is. A list read back is thus unsorted, with its items in the order they had when it was written. One consequence needs checking: EntityHolder keeps one of these lists, and if it is saved while sorted, the outlets are probably written in sorted order.

Tests should pin down both directions, stability with equal values, and nulls. They should check that m_list is untouched by a sort, probably through an item edit still raising ListChanged, and that a sort raises exactly one Reset, or none until EndInit when done inside a batch. The most valuable cases are those around RemoveSort: after an add, a removal, a replacement, a second sort by another property, and an insertion that a throwing handler caused to be undone. In each, the list must contain exactly its current items, with the survivors in their earlier order.

@@ -2,7 +2,8 @@
  * Holds MP_Outlet items for data binding. Every change through the base List is checked for type,
  * keeps each item's m_list pointing at the list that holds it, and is reported by ListChanged. A
  * BeginInit/EndInit bracket, which may nest, silences those reports, and closing the outermost
- * bracket sends one Reset.
+ * bracket sends one Reset. ApplySort reorders the items in place, and RemoveSort goes back to the
+ * order they had before.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,22 @@
 		[NonSerialized()]
 		private ListChangedEventHandler m_listChangedHandler = null;
 
+		/// <summary>
+		/// Property of the sort in force, null when there is none. The sort state is not stored with
+		/// the list; the items are stored in the order they have at that moment.
+		/// </summary>
+		[NonSerialized()]
+		private PropertyDescriptor m_sortProperty = null;
+
+		[NonSerialized()]
+		private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// The items in the order RemoveSort goes back to; null when no sort is in force.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList m_unsortedItems = null;
+
 		public MP_OutletList_Adv()
 		{}
 
@@ -68,29 +85,80 @@
 
 		public bool AllowEdit { get { return true; } }
 
-		public bool SupportsSorting { get { return false; } }
+		public bool SupportsSorting { get { return true; } }
 
 		public bool SupportsSearching { get { return false; } }
 
 		public bool SupportsChangeNotification { get { return true; } }
 
-		// none of these properties or methods are really supported, or don't really make
-		// sense in this context, so let's just toss exceptions
+		// indexes and searching are not really supported, or don't really make sense in this
+		// context, so let's just toss exceptions
 		public void AddIndex(PropertyDescriptor property) { throw new NotSupportedException(); }
 
-		public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
-
 		public int Find(PropertyDescriptor property, Object key) { throw new NotSupportedException(); }
 
-		public void RemoveSort() { throw new NotSupportedException(); }
-
 		public void RemoveIndex(PropertyDescriptor property) { throw new NotSupportedException(); }
 
-		public PropertyDescriptor SortProperty { get { throw new NotSupportedException(); } }
-
-		public bool IsSorted { get { throw new NotSupportedException(); } }
-
-		public ListSortDirection SortDirection { get { throw new NotSupportedException(); } }
+		/// <summary>
+		/// Sorts the present items once and raises one Reset. Items added or edited later stay where
+		/// they are until the next call.
+		/// </summary>
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			Object[] values = new Object[Count];
+			int[] order = new int[Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				values[i] = property.GetValue(InnerList[i]);
+				order[i] = i;
+			}
+			Array.Sort(order, new PositionComparer(values, direction));
+
+			ArrayList sorted = new ArrayList(order.Length);
+			foreach (int position in order)
+				sorted.Add(InnerList[position]);
+
+			// A second sort still goes back to the order before the first one.
+			if (m_unsortedItems == null)
+				m_unsortedItems = new ArrayList(InnerList);
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			Reorder(sorted);
+		}
+
+		/// <summary>
+		/// Only rearranges what the list holds now: CollectionBase undoes a change when a handler
+		/// throws, so the remembered order may differ from the content.
+		/// </summary>
+		public void RemoveSort()
+		{
+			if (!IsSorted)
+				return;
+
+			ArrayList remaining = new ArrayList(InnerList);
+			ArrayList restored = new ArrayList(remaining.Count);
+			foreach (Object item in m_unsortedItems)
+			{
+				int position = IndexOfInstance(remaining, item);
+				if (position >= 0)
+				{
+					restored.Add(item);
+					remaining.RemoveAt(position);
+				}
+			}
+			restored.AddRange(remaining);
+			ForgetSort();
+			Reorder(restored);
+		}
+
+		public PropertyDescriptor SortProperty { get { return m_sortProperty; } }
+
+		public bool IsSorted { get { return m_sortProperty != null; } }
+
+		public ListSortDirection SortDirection { get { return m_sortDirection; } }
 
 		/// <summary>
 		/// Several subscribers are kept: adding appends a handler, and removing takes out only the
@@ -114,12 +182,17 @@
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			((MP_Outlet)value).m_list = null;
+			int position = IndexOfInstance(m_unsortedItems, value);
+			if (position >= 0)
+				m_unsortedItems.RemoveAt(position);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			((MP_Outlet)value).m_list = this;
+			if (IsSorted)
+				m_unsortedItems.Add(value);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
@@ -128,6 +201,7 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
+			ForgetSort();
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
 
@@ -148,6 +222,9 @@
 
 			((MP_Outlet)oldValue).m_list = null;
 			((MP_Outlet)newValue).m_list = this;
+			int position = IndexOfInstance(m_unsortedItems, oldValue);
+			if (position >= 0)
+				m_unsortedItems[position] = newValue;
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
@@ -183,6 +260,68 @@
 			if (!InBatchInitialization)
 				OnListChanged(e);
 		}
+
+		/// <summary>
+		/// Works on InnerList, so no item is unlinked and one Reset covers the whole move.
+		/// </summary>
+		private void Reorder(ArrayList items)
+		{
+			InnerList.Clear();
+			InnerList.AddRange(items);
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		private void ForgetSort()
+		{
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+			m_unsortedItems = null;
+		}
+
+		/// <summary>
+		/// Searches by reference, not by Equals; -1 when the item or the whole list is missing.
+		/// </summary>
+		private static int IndexOfInstance(ArrayList items, Object item)
+		{
+			for (int i = 0; items != null && i < items.Count; i++)
+			{
+				if (items[i] == item)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares positions by the values found there; equal values keep their present order in
+		/// both directions.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			private Object[] m_values;
+			private ListSortDirection m_direction;
+
+			public PositionComparer(Object[] values, ListSortDirection direction)
+			{
+				m_values = values;
+				m_direction = direction;
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				int result = CompareValues(m_values[(int)x], m_values[(int)y]);
+				if (result == 0)
+					return ((int)x).CompareTo((int)y);
+				return m_direction == ListSortDirection.Descending ? -Math.Sign(result) : result;
+			}
+
+			private static int CompareValues(Object a, Object b)
+			{
+				// Comparer.Default puts null before any value.
+				if (a == null || b == null || (a is IComparable && a.GetType() == b.GetType()))
+					return Comparer.Default.Compare(a, b);
+				return String.Compare(a.ToString(), b.ToString());
+			}
+		}
 	
 	}
 }
